Registering tutorials is not safe to do more than once. Each call to Scenarios.Register piles its in-mission and after-mission items on top of whatever was registered before. Reloading the game state therefore makes mission tutorials fire twice, and a set without a first-run item keeps the old first-run actions. A bad item also leaves things half-done: an unknown type throws after earlier items are already stored, and an item whose declared type does not match its class is stored as null and only fails later. Registering should replace the whole tutorial set in one step, and reject a bad set while leaving the previous one intact.

Today Register walks the incoming list and writes straight into the static fields. In-mission items go into MissionItems and after-mission items into AfterMissionItems. FirstRunActions is overwritten by each FirstRun item. Nothing is cleared first, and the summary comment says so openly. The game state calls Register with root.Tutorial, which is probably the freshly loaded tutorial config. Any second load therefore doubles every mission item, and it keeps first-run actions from a set that no longer has any.

Take two calls with the same list, holding two InMission items for mission 3. MissionItems ends up with four entries. RegisterMissionTutorials(3, handler) then calls the handler four times instead of two, and the sandbox hands that handler to the engine as AddScenario, so each scenario is probably added twice. CompleteMission is less affected, because it takes only the first matching after-mission item. Even so, the list keeps growing with each load.

The second weakness is partial failure. The default branch throws ArgumentOutOfRangeException in the middle of the loop. By then every earlier item has been added to the live lists, while Runner.Init is skipped. The casts are a quieter version of the same problem. The code uses `t as TutorialItemInMission`, so an item that reports InMission but is some other class is stored as null. Later, RegisterMissionTutorials reads t.Trigger.MissionId on it and throws NullReferenceException, far from where the bad data came in. AfterMissionItems has the same trap inside the FirstOrDefault predicate of CompleteMission.

I want Register to build the new set on the side and commit it only once every item has been sorted and checked. Inside the method I create local lists and a local firstRunActions, run the same switch over them, and only after the loop assign all three fields. Runner.Init still runs last, after the set is in place. That matches the old order of "everything sorted, then Init". If any item throws, the fields are never touched, and the previous set stays fully usable.

A simpler route would be to clear the lists at the top of Register. That fixes the doubling, but a throw midway would then leave a half-built set where a complete one used to be, which is worse than today. Clearing into the live fields and restoring on failure works too, but it takes more code than swapping whole lists. Swapping also means readers such as RegisterMissionTutorials never iterate a list that is being filled.

For the casts I add a small generic helper that does the `as` conversion and throws ArgumentException naming the declared type and the expected class when it yields null. It takes a `class` constraint rather than a base-type constraint, so it assumes no more about the hierarchy than the existing `as` casts already do. Because it runs in the sorting loop, a mismatched item now fails at registration, before any state changes, instead of failing later inside a handler lookup. Callers see this as one new exception from Register in a case that would otherwise have stored a null item. Unknown types still throw ArgumentOutOfRangeException as before.

Within a single set, behaviour stays as it was. A later FirstRun item still replaces an earlier one, and items keep their order, so "first matching after-mission item" in CompleteMission still picks the same one. The one deliberate difference across calls is that a set without any FirstRun item now leaves FirstRunActions null. FirstRun already checks for null, so CompleteMission(5) with no matching item simply does nothing, instead of replaying actions from an older set. The field initializers stay, so RegisterMissionTutorials and CompleteMission still work, finding nothing, before the first Register. I rewrite the summary comment because its description of accumulation becomes false, and I add a short note on the fields explaining that they are replaced as a whole.

A test should pin down several cases. Registering the same list twice and then calling RegisterMissionTutorials for one mission invokes the handler exactly as many times as that list has matching items. A second set without a FirstRun item leaves FirstRun with nothing to run. A set whose third item has an unknown type throws ArgumentOutOfRangeException, and afterwards the handlers and CompleteMission still see the earlier set unchanged. An item reporting AfterMission that is not a TutorialItemAfterMission makes Register throw ArgumentException, and again nothing changes.

As a worked case, suppose the previous set holds one AfterMission item for mission 7, and the new list is an AfterMission item for mission 2 followed by an unknown type. Today AfterMissionItems becomes the mission 7 and mission 2 items, Init does not run, and CompleteMission(2) now runs the half-registered item. With the new lines, Register throws before assigning anything. AfterMissionItems still holds only the mission 7 item, and CompleteMission(2) finds nothing, exactly as before the failed call.

@@ -10,36 +10,56 @@
 {
     public static class Scenarios
     {
+        // The three collections below always describe one registered tutorial set;
+        // Register replaces them together and never modifies them in place.
         private static List<TutorialItemActions> FirstRunActions;
         private static List<TutorialItemInMission> MissionItems = new List<TutorialItemInMission>();
         private static List<TutorialItemAfterMission> AfterMissionItems = new List<TutorialItemAfterMission>();
 
         /// <summary>
-        /// Lists accumulate across calls and are not cleared here, while a later FirstRun item
-        /// replaces earlier actions. Runner.Init runs only after every item is sorted; an unknown
-        /// type throws midway and leaves earlier items registered.
+        /// Replaces the whole registered tutorial set with the given items. Every item is sorted
+        /// and checked first; an unknown type or an item that does not match its declared type
+        /// throws, and the previously registered set stays untouched. Within one set a later
+        /// FirstRun item replaces earlier actions. Runner.Init runs only after the new set is in place.
         /// </summary>
         public static void Register(List<TutorialItem> tutor)
         {
+            List<TutorialItemActions> firstRunActions = null;
+            var missionItems = new List<TutorialItemInMission>();
+            var afterMissionItems = new List<TutorialItemAfterMission>();
+
             foreach (var t in tutor)
             {
                 switch (t.GetTutorialItemType())
                 {
                     case TutorialItemType.FirstRun:
-                        FirstRunActions = t.Actions;
+                        firstRunActions = t.Actions;
                         break;
                     case TutorialItemType.InMission:
-                        MissionItems.Add(t as TutorialItemInMission);
+                        missionItems.Add(Expect<TutorialItemInMission>(t));
                         break;
                     case TutorialItemType.AfterMission:
-                        AfterMissionItems.Add(t as TutorialItemAfterMission);
+                        afterMissionItems.Add(Expect<TutorialItemAfterMission>(t));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
 
+            FirstRunActions = firstRunActions;
+            MissionItems = missionItems;
+            AfterMissionItems = afterMissionItems;
+
             Runner.Init();
+        }
+
+        private static T Expect<T>(TutorialItem item) where T : class
+        {
+            var typed = item as T;
+            if (typed == null)
+                throw new ArgumentException("Tutorial item of type " + item.GetTutorialItemType() +
+                                            " is not a " + typeof(T).Name);
+            return typed;
         }
 
         /// <summary>
